The FM settings hand out the four Rechtsnormen download definitions only one at a time, and the general server export list leaves them out. Code that wants the complete Rechtsnormen download has to know all four getters and can easily miss one. Please offer the complete set in one call, in a fixed order, leaving the existing getters and the export list as they are.

The comment above the Rechtsnormen fields states the situation plainly: the four definitions come back only from their own download getters and are not part of what GetServerExportDefinitions builds. Each getter, like GetRechtsnormenTexteVerweisDownloadDefinition, simply returns one field. So the knowledge that a Rechtsnormen download consists of exactly these four pieces lives in no callable place. Any code that wants all of them must list the getters itself, and forgetting the Verweise, for instance, would give no compile error and no exception, just an incomplete set.

The obvious shortcut would be to append the four to GetServerExportDefinitions. I don't want that: the comment describes their absence as a deliberate property of that list, and whoever walks it would suddenly process four more interfaces. A flag on that method would be gentler, but it would mix two separate concerns behind one name. A separate method that returns only the Rechtsnormen group keeps both lists clear. I call it GetAllRechtsnormenDownloadDefinitions, because a bare plural of GetRechtsnormenDownloadDefinition would differ by a single letter and invite mix-ups.

For the result I build a new list on every call. The catalog getter that follows documents that it hands out its stored list, so changes by a caller stick. I see no reason to repeat that here; a caller may sort or trim its own list without affecting the next one. The definition objects inside are still the shared fields, so they are identical to what the single getters return. The order is Rechtsnormen, Texte, Verstoss, Verweis: the norms first, then their texts, then the two kinds of links. Whether a consumer depends on that order still has to be checked, but a fixed and documented order is the safer offer. The new comment also warns that Verstoss and Verweis share their first identifier string, since anyone putting the group into a dictionary under that string would hit a duplicate key.

The method is a plain public member and not an override, because the base class is outside this change. LicenseSettings finds these settings with an "is FmFachbereichSettings" test, and code that holds only the base type probably needs a cast to reach the new method. Lifting it into the base class would be a later step if other Fachbereiche want the same. The field comment has to change too, because "only by their own download getters" stops being true.

As an example, a caller wanting everything today makes four calls; leaving out the last one yields three definitions without the Verweise. With the new method one call yields a list with Count 4, where index 0 is the same instance as GetRechtsnormenDownloadDefinition() and index 3 the same as GetRechtsnormenTexteVerweisDownloadDefinition(). A test should pin those identities and the order, check that clearing one returned list leaves the next call at four entries, and confirm that GetServerExportDefinitions still contains none of them.

@@ -54,8 +54,9 @@
             new ServerInterfaceDefinition("dokumentInstance", "dokumente_FM", null, typeof(dokumentType), "Abgleich Dokumente", "1.1");
 
         /// <summary>
-        /// The four Rechtsnormen definitions are returned only by their own download getters and
-        /// are not part of the list GetServerExportDefinitions builds.
+        /// The four Rechtsnormen definitions are returned one by one by their own download getters
+        /// and together by GetAllRechtsnormenDownloadDefinitions. They are not part of the list
+        /// GetServerExportDefinitions builds.
         /// </summary>
         private readonly ServerInterfaceDefinition rechtsnormenDownloadDefinition =
             new ServerInterfaceDefinition("rechtsnormKopf", "rechtsnormKopf", typeof(Rechtsnorm), typeof(katalogRechtsnormKopfType), "Download Rechtsnormen", "1.0");
@@ -220,6 +221,27 @@
         }
 
         /// <summary>
+        /// Returns everything that belongs to a complete Rechtsnormen download: the Rechtsnormen
+        /// first, then their texts, then the Verstoss and Verweis links. GetServerExportDefinitions
+        /// does not contain these definitions, so they have to be requested here or one by one.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list, so changing the result does not affect later calls. The
+        /// definitions inside are the same instances the single getters return. Verstoss and
+        /// Verweis share their first identifier string, so it is not usable as a unique key.
+        /// </remarks>
+        public List<ServerInterfaceDefinition> GetAllRechtsnormenDownloadDefinitions()
+        {
+            return new List<ServerInterfaceDefinition>
+            {
+                rechtsnormenDownloadDefinition,
+                rechtsnormenTexteDownloadDefinition,
+                rechtsnormenTexteVerstossDownloadDefinition,
+                rechtsnormenTexteVerweisDownloadDefinition
+            };
+        }
+
+        /// <summary>
         /// Hands out the stored list instance itself, not a copy. Adding, removing or reordering
         /// entries through the result changes catExpWorklist, which later calls and
         /// GetServerExportDefinitions then see.
